The scheduler's timers always count the scaled frame time, so anything driven by them slows down with Time.timeScale and freezes completely when it is zero. That suits gameplay, but it is wrong for UI work such as a once-a-second countdown on the login screen or a looping waiting tip on the logo screen, which should keep ticking while the game is paused or slowed. A caller should be able to ask for a timer that follows real time. Every existing call must keep its current scaled behaviour, and removal and lookup must keep working as they do now.

At the start of each Update, the scheduler reads UnityEngine.Time.deltaTime once into dt. It adds that value to the Elapsed of every timer and fires a timer once Elapsed reaches its Time. deltaTime is the scaled frame time, so every timer runs at the speed of Time.timeScale. Frame waits count frames rather than seconds, and updators are called every frame, so neither depends on the time scale. Only the timers are affected.

As far as I can tell, the timers are used largely by UI code. The login screen has one-second loops for avatar choice and a countdown, and the logo screen has a 0.25 second loop for a waiting tip. Take AddTimer(1f, true, cb) with timeScale at 0. Here dt is 0 on every frame, Elapsed stays at 0, and cb never runs, so the countdown stops as soon as the game pauses. With timeScale at 0.5, the 0.25 second tip takes half a real second per step. Nothing a caller can pass today changes this.

I will record the choice on each timer. Entry gets an Unscaled flag. Update reads UnityEngine.Time.unscaledDeltaTime next to deltaTime and adds whichever one the entry asks for. A single scheduler-wide switch would not work, because gameplay timers in the same list must still pause with the game. Keeping a second list of unscaled timers would copy the whole fire-and-remove loop only to change one operand. With one flag per entry, the loop, the removal rules and the order in which callbacks fire all stay as they are.

Existing callers pass three arguments: time, loop and callback. I keep that signature. It now forwards to a new four-argument overload with unscaled set to false, so every current call still creates a scaled timer and behaves exactly as before. The new overload puts the flag before the callback so that the delegate stays last, as it does in AddTimer and AddFrame. A call with three arguments can only resolve to the old signature, so there is no ambiguity. The doc comments say which time each overload counts, and the class summary now says that timers follow the scaled frame time by default and unscaled ones follow real time. Otherwise the summary would be left describing only one behaviour.

RemoveTimer matches on the callback alone, so it already removes both kinds of timer, and LoginUIControl and LogoUIControl can switch to unscaled timers without changing their removal calls. IsAddTimer compares time, loop and callback but not the new flag. That is deliberate: the question it answers is whether this callback is already scheduled at this interval, and an unscaled timer counts. I add this to its summary so nobody reads it as a check on the flag.

Some edge cases. unscaledDeltaTime can be large after the application has been in the background. A looping unscaled timer then subtracts one Time from Elapsed and fires only once that frame, carrying the rest into later frames. Scaled timers already handle a large dt the same way, so I leave that behaviour alone. Changing timeScale while a timer is running has no effect on unscaled entries, and scaled entries pick up the new speed on the next frame, as they do today. A callback that adds or removes timers during Update is still safe, because the loop still iterates over a snapshot and checks membership first.

With the new lines, AddTimer(1f, true, false, cb) is identical to today's call. At timeScale 0 it never fires, and at timeScale 1 and about 60 frames a second it fires roughly once every 60 frames. AddTimer(1f, true, true, cb) at timeScale 0 and about 60 frames a second adds roughly 0.0167 per frame and fires about every 60 frames. AddTimer(0.25f, true, true, cb) at timeScale 0.5 fires every quarter of a real second, not every half second.

A test should set timeScale to 0 and confirm that a scaled timer never fires while an unscaled one added alongside it does, both for loop and one-shot timers. It should check that a one-shot unscaled timer leaves the list after it fires, that RemoveTimer removes an unscaled timer, and that IsAddTimer reports true for an unscaled timer with matching time, loop and callback.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Timers, frame counts and per-frame updators. Nothing advances by itself: each Update (which
     /// Boot calls once a frame) adds the frame's time to the timers, counts one frame off the frame
-    /// waits, and calls the updators.
+    /// waits, and calls the updators. Timers follow the scaled frame time by default, so they slow
+    /// down or stop with Time.timeScale; timers added as unscaled follow the real frame time instead.
     /// </summary>
     public class Scheduler : Singleton<Scheduler>
     {
@@ -17,6 +18,7 @@
             public float Time;
             public uint Frame;
             public bool Loop;
+            public bool Unscaled;
             public float Elapsed;
             public uint Frames;
             public OnScheduler Callback;
@@ -26,10 +28,19 @@
         private readonly List<Entry> _frames = new List<Entry>();
         private readonly List<OnScheduler> _updators = new List<OnScheduler>();
 
-        /// <summary>Calls callback after time seconds, and again every time seconds when loop is set.</summary>
+        /// <summary>Calls callback after time seconds of scaled time, and again every time seconds when loop is set.</summary>
         public void AddTimer(float time, bool loop, OnScheduler callback)
         {
-            _timers.Add(new Entry { Time = time, Loop = loop, Callback = callback });
+            AddTimer(time, loop, false, callback);
+        }
+
+        /// <summary>
+        /// Calls callback after time seconds, and again every time seconds when loop is set. When unscaled
+        /// is set the timer counts real time and keeps running while Time.timeScale is slowed or zero.
+        /// </summary>
+        public void AddTimer(float time, bool loop, bool unscaled, OnScheduler callback)
+        {
+            _timers.Add(new Entry { Time = time, Loop = loop, Unscaled = unscaled, Callback = callback });
         }
 
         /// <summary>Calls callback after frame updates, and again every frame updates when loop is set.</summary>
@@ -58,7 +69,10 @@
             _updators.Remove(callback);
         }
 
-        /// <summary>Whether a timer with this interval, loop setting and callback is already added.</summary>
+        /// <summary>
+        /// Whether a timer with this interval, loop setting and callback is already added, whether it
+        /// counts scaled or unscaled time.
+        /// </summary>
         public bool IsAddTimer(float time, bool loop, OnScheduler callback)
         {
             return _timers.Exists(e => e.Time == time && e.Loop == loop && e.Callback == callback);
@@ -67,13 +81,14 @@
         public void Update()
         {
             float dt = UnityEngine.Time.deltaTime;
+            float unscaledDt = UnityEngine.Time.unscaledDeltaTime;
             foreach (Entry e in _timers.ToArray())
             {
                 if (!_timers.Contains(e))
                 {
                     continue;
                 }
-                e.Elapsed += dt;
+                e.Elapsed += e.Unscaled ? unscaledDt : dt;
                 if (e.Elapsed >= e.Time)
                 {
                     if (e.Loop)
